The three date boxes on the check list form (From, To and the document date) each carry their own full copy of the same Shamsi date check. Within each copy, the rejection steps are written out twice: once for wrong length and once for an invalid date. Any change to the rule or the wording has to be made in six spots and can easily drift between boxes. Please have the rule stated once and used by all three boxes. Nothing should change for the user: same message, shown once, with focus kept in the offending box.

The three Validating handlers, maskedEditBox2_Validating, maskedEditBox3_Validating and maskedEditBox1_Validating, do the same job on maskedEditBox_FromDate, maskedEditBox_Todate and maskedEditBox_SanadDate. Each one first rejects text whose length is not 10, then rejects text that m_CommonDA.ShamsiDateIsTrue refuses. Apart from the control they name, the bodies are identical.

There is a second layer of repetition inside each handler. Both rejection blocks show the same message, call Select() on the box and set e.Cancel to true; the only difference is that the first one ends with return, so that the second block does not show the message again. That makes six copies of three statements for what is really one rule with one outcome. Someone who changes the wording or the length has to find every copy, and a missed one leaves one box behaving differently from its neighbours without any compiler complaint.

I want one private method, ValidateShamsiDateBox, that takes the box and the CancelEventArgs, and three handlers that each only say which box they guard. The two conditions join with || in the order they have today. Since || stops at the first true operand, text of the wrong length never reaches ShamsiDateIsTrue, which is what the early return gives now. The rejection steps then stand once, and the return is no longer needed because a single block can only show a single message.

I consider wiring all three boxes to one handler and casting sender instead. That needs the event hookup to change, which probably lives in the designer part of the class, and it makes the handlers depend on who raises them. Keeping the three handler names and signatures leaves that wiring alone. Another option is a function that only returns a bool, but then each handler still repeats the message, the Select() call and the cancel, and that is most of the duplication.

For the parameter type I use Control from System.Windows.Forms. The check only reads Text and calls Select(), and Control offers both, so the method does not have to name the exact masked box type. One assumption comes with that: reading Text through a Control reference gives the box's own text only if its class overrides the property and does not hide it. That is how WinForms editors normally behave and probably holds here, but it is worth confirming against the control's type, along with the same question for Select().

Take "1402/5/1" in the From box. Its length is 8, so today the first block shows the message, selects maskedEditBox_FromDate, sets e.Cancel to true and returns. With the shared method the length test is true, ShamsiDateIsTrue is not called, and the same three steps run once on the same box. Take "1402/13/01" next. Its length is 10, so the first test passes in both forms and the decision falls to ShamsiDateIsTrue, which presumably refuses month 13; then the second block today, and the single block afterwards, show one message and cancel. When the text has 10 characters and ShamsiDateIsTrue accepts it, neither form shows anything or touches e.Cancel.

The comment above the From handler has to move with the logic, because it explains the 10 characters and the return. The explanation of the length belongs to the shared method, and the sentence about the return becomes false, so I replace it with one about the order of the two tests. The summary over maskedEditBox1_Validating still describes what that handler does and can stay. Outside the form, the home page, the program start and a user control only construct VosoolCheckForm with a bool, and the handlers are private, so nothing there is affected.

A test should pin the outcome for each of the three boxes: text of the wrong length sets e.Cancel, text of 10 characters that is no real date sets it too, and a valid date leaves it false. Running the same cases over all three handlers matters most, because the one new mistake this shape allows is passing the wrong box to the shared method. The modal message box makes such a test awkward, so it needs some way to dismiss the dialog; the accepting case needs none.

@@ -395,43 +395,29 @@
         {
             ReportList();
         }
+        private void maskedEditBox2_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateShamsiDateBox(maskedEditBox_FromDate, e);
+        }
+
         /// <summary>
         /// A Shamsi date in this mask has a four-digit year, two-digit month and day, and two
-        /// separators, so anything other than 10 characters is rejected first. The return prevents
-        /// a second identical message. Setting e.Cancel keeps focus in the box.
-        /// </summary>
-        private void maskedEditBox2_Validating(object sender, CancelEventArgs e)
-        {
-            if (maskedEditBox_FromDate.Text.Length != 10)
+        /// separators, so anything other than 10 characters is rejected first, without asking
+        /// ShamsiDateIsTrue. Setting e.Cancel keeps focus in the box.
+        /// </summary>
+        private void ValidateShamsiDateBox(Control dateBox, CancelEventArgs e)
+        {
+            if (dateBox.Text.Length != 10 || !m_CommonDA.ShamsiDateIsTrue(dateBox.Text))
             {
                 MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_FromDate.Select();
+                dateBox.Select();
                 e.Cancel = true;
-                return;
-            }
-            if (!m_CommonDA.ShamsiDateIsTrue(maskedEditBox_FromDate.Text))
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_FromDate.Select();
-                e.Cancel = true;
             }
         }
 
         private void maskedEditBox3_Validating(object sender, CancelEventArgs e)
         {
-            if (maskedEditBox_Todate.Text.Length != 10)
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_Todate.Select();
-                e.Cancel = true;
-                return;
-            }
-            if (!m_CommonDA.ShamsiDateIsTrue(maskedEditBox_Todate.Text))
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_Todate.Select();
-                e.Cancel = true;
-            }
+            ValidateShamsiDateBox(maskedEditBox_Todate, e);
         }
 
         /// <summary>
@@ -439,19 +425,7 @@
         /// </summary>
         private void maskedEditBox1_Validating(object sender, CancelEventArgs e)
         {
-            if (maskedEditBox_SanadDate.Text.Length != 10)
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_SanadDate.Select();
-                e.Cancel = true;
-                return;
-            }
-            if (!m_CommonDA.ShamsiDateIsTrue(maskedEditBox_SanadDate.Text))
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_SanadDate.Select();
-                e.Cancel = true;
-            }
+            ValidateShamsiDateBox(maskedEditBox_SanadDate, e);
         }
         
         /// <summary>
